A stored value holding only a time, such as "12:30", is presented as a date-and-time or date value carrying today's date, so the same record reads differently each day. Show such text as it was stored, as already happens with unreadable values. Time values stay as they are.

For the kinds DateTimeAndFormat and DateTimeFormat, GetEnumerationValueObjectPair accepts whatever DateTime.TryParse accepts. That call is lenient: when the text has a time but no date, it succeeds and fills in the current date. The stored text never contained that date, yet it ends up in both the caption source and the paired object. A row that ought to show an incomplete value shows a plausible but invented one instead, and nothing marks it as such.

Take "12:30" under DateTimeAndFormat. Read on 5 March 2024, the present lines pair a caption with the DateTime 2024-03-05 12:30; read a day later, they give 2024-03-06 12:30. With the new check the result is "12:30" as both caption and object on any day, which is the branch unparsable names already take. A full text such as "2024-03-05 12:30" still yields the same DateTime and the same formatted caption as now.

The framework has DateTimeStyles.NoCurrentDateDefault, which puts a text without a date on 1 January of year 1. Testing the result for that day alone would be shorter, but it would also reject a stored "0001-01-01", which does name a date and is accepted today. So I parse both ways and compare: the two results agree when the text brings its own date and differ when the date was filled in. I pass the current culture to the second parse so that both read the text by the same rules. The value handed back is the one from the ordinary parse, so accepted texts keep their present result.

The time kind, NetTimeAndFormat, keeps the plain parse, because a bare time is exactly what it should accept. The method's summary describes all date kinds alike, so it has to mention the exception. Anyone consuming the pair now gets a string object rather than a DateTime for a bare time in the two dated kinds; they probably cope, since unparsable text already arrives that way. Tests should pin down "12:30" for each of the three kinds, a full date and time, a date alone, and "0001-01-01".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Manager.Util;
 using InterLayer.Measurements.DataSets.Parameter;
@@ -34,10 +35,23 @@
         }
 
         /// <summary>
+        /// Parses like DateTime.TryParse, but fails for a text that has no date of its own, which
+        /// DateTime.TryParse would complete with the current date.
+        /// </summary>
+        private static bool TryParseWithDate(string text, out DateTime date)
+        {
+            DateTime withoutDefault;
+            return DateTime.TryParse(text, out date)
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutDefault)
+                && withoutDefault == date;
+        }
+
+        /// <summary>
         /// The case comes from the rowData argument's ValueType, not from this row. For each date
         /// kind, a name that DateTime.TryParse accepts becomes the date formatted with that kind's
         /// format constant, paired with the DateTime; an unparsable name is returned as both
-        /// caption and object.
+        /// caption and object. Except for the time kind, a name holding only a time counts as
+        /// unparsable.
         /// </summary>
         CaptionObjectPair GetEnumerationValueObjectPair(string name, ITableRowData rowData)
         {
@@ -45,11 +59,11 @@
             switch (rowData.ValueType)
             {
                 case (int)Manager.AppUtility.WellKnownDataType.DateTimeAndFormat:
-                    if (DateTime.TryParse(name, out dt))
+                    if (TryParseWithDate(name, out dt))
                         return new CaptionObjectPair(dt.ToString(DateTimeFormat), dt);
                     return new CaptionObjectPair(name, name);
                 case (int)Manager.AppUtility.WellKnownDataType.DateTimeFormat:
-                    if (DateTime.TryParse(name, out dt))
+                    if (TryParseWithDate(name, out dt))
                         return new CaptionObjectPair(dt.ToString(DateFormat), dt);
                     return new CaptionObjectPair(name, name);
                 case (int)Manager.AppUtility.WellKnownDataType.NetTimeAndFormat:
